Several rule tests can give the wrong verdict. The XML parsing test switches the thread culture to German and only restores it after an assertion, so one failure there leaks that culture into every later test. The shipped-levels test accepts a level whose timing list is empty, because its positivity check passes on no entries at all. The pin-spacing test can fail on a correct level when a pin at zero degrees reads back as just under 360. The skip-video theory only checks that the video is absent, so it would still pass if the video were never offered.

I want each of these tests to fail exactly when its rule is broken, and for no other reason. Four of them have a gap in their checking logic, and each gap fixes separately but for the same goal.

The first is the XML parsing test. It saves `CultureInfo.CurrentCulture`, sets a de-DE culture, calls `ProcessGameDataFromXML`, asserts that `modeType` is 7, and only then puts the saved culture back. If the parser ever threw, or `modeType` came out as 3, an exception would escape and the restore line would never run. The thread would stay German for whatever xUnit runs next on it. Any later test that parses or formats decimals would then fail in a confusing way that has nothing to do with the real fault.

The cure there is a try/finally around the one call the culture matters for, which is the parse. Once parsing is done, the German culture has served its purpose. I move the `modeType` assertion after the finally, next to the other assertions. It compares integers, so it does not depend on culture, and the test keeps its meaning: "1.5" must still come back as 1.5f from a parse done under de-DE. I considered wrapping the whole test body instead. That would keep the German culture active during assertions that have no need of it, and only the parse needs guarding.

The second is the loop over all 126 shipped levels. Its check is `game.changCount > 0 && game.time1.All(t => t > 0)`. `All` returns true for an empty sequence. So a level whose `ChangeCount` is 2 but whose `time1` came back empty passes, even though the disc would have no phase durations to run through. The same goes for `angleSpeed`, which the loop never looks at. The parsing test already shows that the parser gives `time1` and `angleSpeed` exactly `ChangeCount` entries each (ChangeCount 2 gives two of each, and the extra `time3` is dropped). So a shipped level whose arrays do not match `changCount` is broken data.

I add a second `Assert.True` that both array lengths equal `changCount`. It keeps the same "level " + level message so a failure still names the level. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` has no message parameter and the failure would lose the level number. The original positivity check stays as it is, since this task drops no check. With both checks, an empty `time1` under `changCount` 2 fails on the length, and a zero time still fails on the first check.

The third is the pin-spacing test on level 126. It collects the children of `Image_bigCircle_L` and sorts their raw `eulerAngles.z`. Then it rounds each value and compares the result with 0, 30, …, 330. Unity reports `eulerAngles.z` in the range [0, 360). A pin set to 0 degrees can read back as 359.9998 after the quaternion round trip. In that case it sorts last instead of first and rounds to 360. So the rounded list starts at 30 and ends at 360, and the comparison fails at the first element, 30 against the expected 0, on a level that is laid out correctly. The comment there says rounding absorbs float error, but it only does so away from the wrap point.

The fix is to round first, then reduce modulo 360, then sort. For 359.9998 the steps give `System.Math.Round` → 360, `% 360` → 0, and the pin sorts to the front. A pin read back as 29.9997 still rounds to 30 and is untouched by the modulo. Sorting after normalising matters, because sorting the raw values would still place the wrapped pin at the end. I fold the rounding into the projection that builds `angles`, so the array already holds whole degrees. The assertion then compares the expected sequence with `angles` directly. I extend the comment to say why the modulo is there.

The fourth is the skip-video theory. Its name says the video is offered only on the newest level below 126. Both data rows expect absence: newest 2 with level 1 played, and newest 126 with level 126 played. The body always ends in `Assert.Null(GameObject.Find("Video"))`. If the GameOver scene stopped creating the video altogether, the test would still pass. So half of its own name is never tested.

I give the theory a third parameter, a bool saying whether the video should be found. I keep the two existing rows as false and add two true rows. The first is newest 2 with 2 played, the plain case. The second is newest 125 with 125 played, the last level below the cap, which pins the boundary against the existing 126 row. The assertion then becomes `Assert.NotNull` or `Assert.Null` on the found object, depending on that bool. I choose an explicit branch over `Assert.Equal(offered, … != null)` because the Null and NotNull messages say plainly what was found.

This does rest on the GameOver scene creating an active object named "Video" when the conditions hold. `GameObject.Find` only sees active objects, and the existing test already relies on that name for its negative check. If the scene also needs some other state set before it offers the video, the new rows would show it. That still has to be checked against the scene, but the test's name claims these are the only conditions.

I leave the disc-phase and level-cap tests alone. In the disc test the rotation stays between 60 and 96 degrees across all four samples (90, then −30 for 1 s each, then back to +90). So no wrap at 360 affects its comparisons. The cap test already fails if the second `setLevel` call stores 127, because the stored level would then not be 126.

None of this touches game code or renames a test method. The skip-video theory gains one parameter, which only its own data rows supply. The header comment still describes the tests correctly, so it stays as it is.

@@ -23,12 +23,19 @@
         // A German culture reads "1.5" as fifteen, so 1.5 in time1 shows the parser ignores the
         // current culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        game.ProcessGameDataFromXML(new TextAsset("<plist><a id='3'><time1>9</time1></a><b id='7'><ChangeCount>2</ChangeCount>"
-            + "<time1>1.5</time1><angleSpeed1>10</angleSpeed1><time2>2</time2><angleSpeed2>20</angleSpeed2><time3>3</time3>"
-            + "<originBall>5</originBall><readyBall>6</readyBall></b></plist>"));
+        try
+        {
+            game.ProcessGameDataFromXML(new TextAsset("<plist><a id='3'><time1>9</time1></a><b id='7'><ChangeCount>2</ChangeCount>"
+                + "<time1>1.5</time1><angleSpeed1>10</angleSpeed1><time2>2</time2><angleSpeed2>20</angleSpeed2><time3>3</time3>"
+                + "<originBall>5</originBall><readyBall>6</readyBall></b></plist>"));
+        }
+        finally
+        {
+            // Restored even when parsing throws, so no later test runs under the German culture.
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         // Both a and b carry an id, and 7 means the later one wins.
         Assert.Equal(7, game.modeType);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
         // ChangeCount is 2, so time3 is dropped and only two entries are read.
         Assert.Equal(new[] { 1.5f, 2f }, game.time1);
         Assert.Equal(new[] { 10f, 20f }, game.angleSpeed);
@@ -44,6 +51,9 @@
             playingGame game = new playingGame();
             game.Load_Data_From_XML(level);
             Assert.True(game.changCount > 0 && game.time1.All(t => t > 0), "level " + level);
+            // All holds for an empty list, so the lengths are checked too: every phase needs a time
+            // and a speed.
+            Assert.True(game.time1.Length == game.changCount && game.angleSpeed.Length == game.changCount, "level " + level);
             // The lower bound of 1 and the upper bound of 24 minus inballsNum mean every level
             // needs at least one ball and no more than 24 in total.
             Assert.InRange(game.outballsNum, 1, 24 - game.inballsNum);
@@ -83,16 +93,21 @@
         Game.Open("Play");
         Game.Open("126");
         Transform disc = GameObject.Find("Image_bigCircle_L").transform;
-        float[] angles = Player.activeObjects.Where(o => o.transform.parent == disc).Select(p => p.transform.localRotation.eulerAngles.z).OrderBy(a => a).ToArray();
-        // Rounding absorbs float error in eulerAngles, and sorting makes the order of the children
+        float[] angles = Player.activeObjects.Where(o => o.transform.parent == disc)
+            .Select(p => (float)(System.Math.Round(p.transform.localRotation.eulerAngles.z) % 360))
+            .OrderBy(a => a).ToArray();
+        // Rounding absorbs float error in eulerAngles, the modulo turns a pin at 0 that reads back as
+        // just under 360 into 0 again, and sorting after both makes the order of the children
         // irrelevant.
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 30f), angles.Select(a => (float)System.Math.Round(a)));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 30f), angles);
     }
 
     [Theory]
-    [InlineData(2, 1)]
-    [InlineData(126, 126)]
-    public void TheSkipVideoIsOfferedOnlyOnTheNewestLevelBelow126(int newest, int played)
+    [InlineData(2, 1, false)]
+    [InlineData(126, 126, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(125, 125, true)]
+    public void TheSkipVideoIsOfferedOnlyOnTheNewestLevelBelow126(int newest, int played, bool offered)
     {
         Game.Boot(before: () => PlayerPrefs.SetInt("LEVELID", newest));
         GameControl.getIntance.clckLevel = played;
@@ -100,6 +115,15 @@
         Player.Frame();
         // Two frames let the scene finish loading and its start-up code run before the check.
         Player.Frame();
-        Assert.Null(GameObject.Find("Video"));
+        GameObject video = GameObject.Find("Video");
+        // The true rows keep the theory from passing when the video is never offered at all.
+        if (offered)
+        {
+            Assert.NotNull(video);
+        }
+        else
+        {
+            Assert.Null(video);
+        }
     }
 }
